A currency model can hold a currency rate with no amount, for instance when someone picks the currency before the figure is known. Writing that model to the core logic's value, copying amount and rate to a row, or asking the model for its rate always loses the choice, so it has to be made again later. Callers should be able to ask, per call, that a chosen rate is kept when the amount is blank. A blank amount must never be given the default rate, and callers that do not ask must get exactly what they get today.

The model lets the amount and the rate be set independently: both are nullable and RateID has a plain setter. Callers already rely on that. InstallmentEditModel, for one, has a setter that builds a new CurrencyModel from the existing amount, or null, and a newly chosen rate. A rate without an amount is therefore an ordinary state, reached when a user picks a currency first and leaves the figure blank.

The loss happens on the way out. SetCurrencyValue, TransferCurrencyValues and GetRateID each test whether the amount has a value and answer null for the rate if it does not, without looking at the rate the model or the getter holds. The comments say so outright: no amount leaves no rate. That is a sensible rule for a row where a rate only means something next to a figure, but it is the only rule on offer, and a form that wants to remember the currency cannot have it.

Take an amount of null, a rate of 3 and a default rate of 1. Today GetRateID returns null, SetCurrencyValue puts null into CurrencyRateID, and TransferCurrencyValues passes null to setRate. With the new option on, all three yield 3. With the option left alone, all three still yield null. For an amount of 250 with no rate and the same default, the answer is 1 now and stays 1 whether the option is on or off.

I make the choice an optional argument, keepRateWithoutAmount, false by default, on those three methods. The obvious alternative is a property on the model, but it fits badly. TransferCurrencyValues is static and works from delegates, so it has no model to ask. A settable property on an edit model could probably also be filled from posted form data, and whether a rate survives is a decision for the code that saves, not for the browser. Changing the rule for everybody is out too, since existing rows would start to receive rates they do not receive now.

The same conditional stands in all three methods, with only the source of the amount and rate differing. Adding a further branch to each would make three dense one-liners worse and invite them to drift apart. I move the rule into one private static method, ResolveRateID, which takes the amount, the rate, the default and the option. Without an amount it returns the given rate or null, depending on the option; with an amount it returns the given rate, or the default where there is none, or null where no default function is supplied.

The default needs care. Keeping a rate means keeping one that somebody chose, so a blank amount with a blank rate has to stay blank even with the option on. Otherwise every empty field would come out with the default currency attached. For that reason the branch without an amount never touches defaultRate, and the function is not even called there, which matters if it does a lookup. An amount of zero is still an amount, because the test is HasValue, so it goes on taking the default as before.

TransferCurrencyValues has one more detail worth preserving. It calls getRate only when there is an amount, and only after setAmount has run. If I simply passed getRate() to the shared method, the getter would run in the blank case as well, which could matter to a caller whose getter is costly or cannot answer then. So I read the rate only when there is an amount or the option is on, and leave the order of the calls as it is.

For callers, an optional last argument keeps ordinary calls compiling with their present meaning, including the calls to TransferCurrencyValues in the installment and payment schedule persistence strategies. It does change the compiled signatures, so the projects that use the model have to be rebuilt together, which is probably what happens anyway. Any place that passes one of these methods as a delegate would need a look. I also still have to check that CurrencyValue accepts a rate while its amount is null; the nullable assignments suggest so, but a setter may have its own opinion.

Tests should pin the blank amount with a rate of 3 through all three methods, with the option off and on, expecting null and 3. They should also cover a blank amount and blank rate with the option on, expecting null and a default function that is never invoked, and an amount without a rate, expecting the default. For TransferCurrencyValues, one test should assert that getRate is not called for a blank amount when the option is off. The comments that state the old rule as absolute need rewording, including the one on RateID, so that a rate standing alone is described as a legitimate state.

@@ -24,7 +24,9 @@
         public decimal? Value { get; set; }
 
         /// <summary>
-        /// The currency rate of the amount, or null where none is given.
+        /// The currency rate of the amount, or null where none is given. A rate can stand without an amount, as where
+        /// the currency is chosen before the amount is known; it is then dropped on writing, unless the caller asks
+        /// to keep it.
         /// </summary>
         public int? RateID { get; set; }
 
@@ -39,13 +41,14 @@
 
         /// <summary>
         /// Writes the amount into the core logic's value, in the model's currency rate, or in the default rate where
-        /// an amount is given without a rate; no amount leaves no rate.
+        /// an amount is given without a rate. No amount leaves no rate, unless <paramref name="keepRateWithoutAmount"/>
+        /// is set: then the model's own rate is written, but never the default one.
         /// </summary>
-        public void SetCurrencyValue(CurrencyValue target, Func<int> defaultRate)
+        public void SetCurrencyValue(CurrencyValue target, Func<int> defaultRate, bool keepRateWithoutAmount = false)
         {
             Ensure.ArgumentNotNull("target", target);
             target.Value = Value;
-            target.CurrencyRateID = !Value.HasValue ? null : RateID ?? (defaultRate == null ? (int?)null : defaultRate());
+            target.CurrencyRateID = ResolveRateID(Value, RateID, defaultRate, keepRateWithoutAmount);
         }
 
         /// <summary>
@@ -61,22 +64,39 @@
 
         /// <summary>
         /// Copies an amount and its currency rate to a row: an amount without a rate takes the default rate, and no
-        /// amount leaves no rate.
+        /// amount leaves no rate, unless <paramref name="keepRateWithoutAmount"/> is set: then the given rate is
+        /// copied, but never the default one. The rate is read only where it can be used.
         /// </summary>
-        public static void TransferCurrencyValues(Func<decimal?> getAmount, Func<int?> getRate, Action<decimal?> setAmount, Action<int?> setRate, Func<int> getDefaultRate)
+        public static void TransferCurrencyValues(Func<decimal?> getAmount, Func<int?> getRate, Action<decimal?> setAmount, Action<int?> setRate, Func<int> getDefaultRate, bool keepRateWithoutAmount = false)
         {
             decimal? amount = getAmount();
             setAmount(amount);
-            setRate(!amount.HasValue ? null : getRate() ?? (getDefaultRate == null ? (int?)null : getDefaultRate()));
+            int? rate = amount.HasValue || keepRateWithoutAmount ? getRate() : null;
+            setRate(ResolveRateID(amount, rate, getDefaultRate, keepRateWithoutAmount));
         }
 
         /// <summary>
         /// The currency rate of the amount: the model's, or the default rate where an amount is given without one;
-        /// none where there is no amount.
+        /// none where there is no amount, unless <paramref name="keepRateWithoutAmount"/> is set: then the model's own
+        /// rate, but never the default one.
         /// </summary>
-        public int? GetRateID(Func<int> defaultRate)
+        public int? GetRateID(Func<int> defaultRate, bool keepRateWithoutAmount = false)
         {
-            return !Value.HasValue ? null : RateID ?? (defaultRate == null ? (int?)null : defaultRate());
+            return ResolveRateID(Value, RateID, defaultRate, keepRateWithoutAmount);
+        }
+
+        /// <summary>
+        /// The rate that goes with an amount: the given one, or the default rate where there is an amount without one.
+        /// Without an amount the given rate is kept or dropped as asked, and the default rate is not called for.
+        /// </summary>
+        private static int? ResolveRateID(decimal? amount, int? rate, Func<int> defaultRate, bool keepRateWithoutAmount)
+        {
+            if (!amount.HasValue)
+            {
+                return keepRateWithoutAmount ? rate : null;
+            }
+
+            return rate ?? (defaultRate == null ? (int?)null : defaultRate());
         }
     }
 }
